When a card update arrives for a card we don't hold locally, the card is inserted but the state sent in the event is dropped. The stored card should have the event's state whether or not it existed before, otherwise the personal area can show the wrong card status.

An update event is handled in two ways. If the card is found, `card.Update` receives the number, contact, state and main flag, and the result is saved. If it is not found, a new `Domain.Card` is built from the id, number, main flag and contact, then added and saved. The constructor call has no state argument, so `@event.State` is never read on that path and the new card keeps whatever state the constructor leaves it with. The loss can last: a create skips ids already present, so if the create event turns up after the update it corrects nothing, and the state stays wrong until another update arrives.

Take an event with number "1001" and a State whose numeric value is 2. For a known card, the present lines pass `(Domain.CardState)2` to `Update`. For an unknown card, they store "1001" and the 2 goes nowhere. With the new flow both cases end with `(Domain.CardState)2` passed to `Update` before the save.

I could add a state parameter to the constructor, but that reaches into the domain class for something `Update` already does. Calling `Update` only in the insert branch would also work, but it would repeat the enum cast and its caveat. Making the missing-card branch only create and add the card, then letting both cases run through one `Update` and one `SaveChanges`, keeps the two from drifting apart again. Calling `Update` after `Add` is safe because Entity Framework writes the entity's values as they stand at save time, so there is still a single insert.

On the insert path, `Update` repeats the number, contact and main flag the constructor was just given, which should be harmless, though it is worth checking that `Update` does nothing beyond assigning them. A null contact is already passed to both calls today. A test should send an update for an unknown id with a state other than the default and expect one stored card with that state, plus the same event for an existing card. The header comment should say that state is carried over in both cases.

@@ -1,8 +1,8 @@
 /*
  * Mirrors card integration events into local storage, linking each card to a locally stored
  * contact when the event names one. A create skips ids already present, an update modifies an
- * existing card or inserts it when missing, and a delete removes a matching card. Changes are
- * saved once per event.
+ * existing card or inserts it when missing, applying the event's state either way, and a delete
+ * removes a matching card. Changes are saved once per event.
  */
 using Microsoft.EntityFrameworkCore;
 using Talneren.Common.Events;
@@ -61,21 +61,18 @@
 
             // Include loads the card's Contact navigation together with the card.
             var card = _storage.Card.Include(c => c.Contact).FirstOrDefault(c => c.Id == cardId);
-            if (card != null)
+            if (card == null)
             {
-                // The event's State is cast straight to the domain enum, so the numeric values of
-                // the two enums must line up.
-                card.Update(@event.Number, contact, (Domain.CardState)@event.State, @event.IsMain);
+                // This is the insert path for an unknown card; the constructor takes no State, so
+                // the Update call below applies it.
+                card = new Domain.Card(cardId, @event.Number, @event.IsMain, contact);
 
-                _storage.SaveChanges();
-                return;
+                _storage.Card.Add(card);
             }
 
-            // This is the insert path for an unknown card; unlike the update path it takes no
-            // State from the event.
-            card = new Domain.Card(cardId, @event.Number, @event.IsMain, contact);
-
-            _storage.Card.Add(card);
+            // The event's State is cast straight to the domain enum, so the numeric values of
+            // the two enums must line up.
+            card.Update(@event.Number, contact, (Domain.CardState)@event.State, @event.IsMain);
 
             _storage.SaveChanges();
         }
